RadRunCollection can only be used as a list by code that knows RadRun at compile time. Anything that works with the platform's non-generic System.Collections.IList or ICollection, such as general comparison, copying or binding helpers, does not recognise it, and callers have to reach into Store instead. Please make the collection itself usable through those non-generic interfaces, with the same contents and order as the typed view and with the usual List<T> treatment of values that are not runs. Existing typed members, the serialized form and FromRealObject's replacing of contents must stay as they are.

The class declares AutomationObject<RadRunCollection> and IList<RadRun>, and nothing else. The generic interface does not bring the non-generic one with it: IList<T> inherits only IEnumerable<T>, ICollection<T> and IEnumerable. So an expression such as runs as System.Collections.IList gives null for this type, even though the list it wraps would pass the same test. That is the whole cause of the gap, and it sits in the declaration and not in any faulty member.

What makes it awkward is that FromRealObject itself asks its argument for exactly that interface, through realObject as System.Collections.IList. The class expects from others a shape that it does not offer. Helpers written against ICollection or IList, which are common in test code because they work for any element type, have to be given Store instead. That works, since Store is a public List<RadRun>, but it makes callers depend on the backing field where the collection ought to be enough.

The collection reaches callers as an ordinary value: RadTextBlock exposes its Inlines as a RadRunCollection and casts the automation property to that type. Such a caller should be able to hand the result straight to a general helper. Nothing in that property has to change, because the type keeps its name, its base class and its typed interface.

I want the class to implement System.Collections.IList next to IList<RadRun>. Inheriting from a ready-made collection class is not open to me, because the base class slot is already taken by AutomationObject<RadRunCollection>. A wrapper returned from some conversion method would leave the cast failing, and the cast is precisely what general code performs. Declaring the interface on the class is the only route that makes the object itself recognisable.

Part of the interface is already satisfied. RemoveAt, Clear, Count, IsReadOnly and the public GetEnumerator have signatures that serve both the typed and the untyped contract, so one body answers for both. What remains is everything that trades in object or Array: IndexOf, Insert, the indexer, Add, Contains, CopyTo and Remove, and the three properties IsFixedSize, IsSynchronized and SyncRoot.

Those remaining members should be explicit interface implementations. If Add(object) were public, then runs.Add("text") would compile and fail only at run time, where today the compiler rejects it. Kept explicit, the untyped members appear only when the collection is held as IList or ICollection, and every typed call keeps binding to the member it binds to now. It also settles the indexer, since two public indexers that differ only in return type could not stand side by side.

For the bodies I could test each value with is RadRun and choose a result by hand, but that means inventing rules that List<RadRun> already has. The better choice is to treat Store as an IList and forward to it. One small private property does that conversion, which is implicit and needs no cast. It has to read Store each time and must not remember the result, because Store is a public field that a caller can replace, and a remembered reference would then describe a list the collection no longer uses.

Take a collection with two runs. Today, holding it in an object variable and asking for IList gives null, so there is nothing to call. With the interface in place the same expression gives the collection itself, Count is 2, and adding a third run through the untyped Add returns 2, the index at which it lands. The typed Count then reports 3, since both views sit on the same list.

Now take the string "text" against that two-run collection. The untyped Contains answers false, IndexOf answers -1, and Remove leaves the two runs alone. Add, Insert and the indexer's setter throw ArgumentException, and the count stays at 2. This is how List<T> behaves, and it matters that searching for a foreign value is harmless while storing one is refused, because otherwise a later typed read would meet something that is not a run.

The untyped CopyTo takes an Array, so an object[] is an acceptable target. Copying two runs into a new object[3] from index 1 leaves slot 0 null and fills slots 1 and 2 in order. The typed CopyTo, which wants a RadRun[], remains beside it unchanged. A target that is too short or of an unsuitable element type is refused by the list itself, so I have no checks to write there.

SyncRoot, IsSynchronized and IsFixedSize are also answered by the list. IsFixedSize and IsSynchronized are both false, which agrees with the existing IsReadOnly value of false and with the absence of any locking. SyncRoot belongs to whatever list Store holds at the moment, so replacing Store may change it. I accept that, because the object guards the list and not the wrapper, and offering a separate lock here would suggest a promise of thread safety that the class does not make.

Serialization deserves a careful look, since the type carries DataContract and is also a collection. The explicit attribute already makes the data contract serializer treat it as a class with members and not as a bare sequence, and one more collection interface does not alter that. Store remains the only member here marked DataMember, and the private helper property carries no such mark, so the written form keeps its shape and saved data still reads back.

There is one consequence inside FromRealObject. A RadRunCollection given as its source used to turn into null at the as conversion, and now it passes. Whether a run can be built well from another RadRun rests on the RadRun constructor, which still has to be checked, so I do not promise copying between snapshots. Passing a collection to itself is a trap, though: Store is cleared before the source is read, so the source would already be empty. I keep the clearing order, because replacing the contents is the documented behaviour, and let the comment there warn about it. The summary at the top of the file also has to mention both interfaces.

Tests should hold a collection as IList and pin down that a run added through it shows up in the typed indexer, and the reverse. They should cover the foreign value in each direction, harmless for Contains, IndexOf and Remove and an ArgumentException for Add, Insert and the setter, with the count unchanged afterwards. A copy into an object[] at an offset is worth a case, and so is assigning a new list to Store and then reading through an IList reference obtained earlier, which must see the new list. A serialization round trip completes the set. One compile-time effect remains for callers: where a method has overloads for both IEnumerable and IList, a RadRunCollection argument may now select the IList one, which is normally what such overloads intend.

@@ -1,7 +1,8 @@
 /*
- * Serializable list of RadRun snapshots for automation, implementing IList<RadRun> by forwarding
- * every member to the public Store list. FromRealObject fills it from a live collection, replacing
- * any previous contents, and each run copies its data from one element.
+ * Serializable list of RadRun snapshots for automation, implementing IList<RadRun> and the
+ * non-generic IList by forwarding every member to the public Store list. FromRealObject fills it
+ * from a live collection, replacing any previous contents, and each run copies its data from one
+ * element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,7 @@
 	/// Represents a Telerik RadRunCollection.
 	/// </summary>
 	[DataContract]
-	public class RadRunCollection : AutomationObject<RadRunCollection>, IList<RadRun>
+	public class RadRunCollection : AutomationObject<RadRunCollection>, IList<RadRun>, System.Collections.IList
 	{
 		/// <summary>
 		/// Store is both the serialized state and the backing list for every collection member, so
@@ -26,6 +27,19 @@
 		[DataMember]
 		public List<RadRun> Store = new List<RadRun>();
 
+		/// <summary>
+		/// The non-generic members go through the untyped side of Store, so a value that is not a
+		/// RadRun is treated exactly as List&lt;T&gt; treats it. Callers can replace Store, so it
+		/// is read on every use and never remembered here.
+		/// </summary>
+		private System.Collections.IList UntypedStore
+		{
+			get
+			{
+				return this.Store;
+			}
+		}
+
 		#region IList<RadRun> Members
 
 		public int IndexOf(RadRun item)
@@ -38,6 +52,16 @@
 			this.Store.Insert(index, item);
 		}
 
+		int System.Collections.IList.IndexOf(object value)
+		{
+			return this.UntypedStore.IndexOf(value);
+		}
+
+		void System.Collections.IList.Insert(int index, object value)
+		{
+			this.UntypedStore.Insert(index, value);
+		}
+
 		public void RemoveAt(int index)
 		{
 			this.Store.RemoveAt(index);
@@ -55,6 +79,18 @@
 			}
 		}
 
+		object System.Collections.IList.this[int index]
+		{
+			get
+			{
+				return this.UntypedStore[index];
+			}
+			set
+			{
+				this.UntypedStore[index] = value;
+			}
+		}
+
 		#endregion
 
 		#region ICollection<RadRun> Members
@@ -64,6 +100,14 @@
 			this.Store.Add(item);
 		}
 
+		/// <summary>
+		/// Unlike the typed Add, the non-generic one reports the index at which the run was stored.
+		/// </summary>
+		int System.Collections.IList.Add(object value)
+		{
+			return this.UntypedStore.Add(value);
+		}
+
 		public void Clear()
 		{
 			this.Store.Clear();
@@ -74,9 +118,19 @@
 			return this.Store.Contains(item);
 		}
 
+		bool System.Collections.IList.Contains(object value)
+		{
+			return this.UntypedStore.Contains(value);
+		}
+
 		public void CopyTo(RadRun[] array, int arrayIndex)
 		{
 			this.Store.CopyTo(array, arrayIndex);
+		}
+
+		void System.Collections.ICollection.CopyTo(Array array, int index)
+		{
+			this.UntypedStore.CopyTo(array, index);
 		}
 
 		public int Count
@@ -95,9 +149,38 @@
             }
 		}
 
+		bool System.Collections.IList.IsFixedSize
+		{
+			get
+			{
+				return this.UntypedStore.IsFixedSize;
+			}
+		}
+
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			get
+			{
+				return this.UntypedStore.IsSynchronized;
+			}
+		}
+
+		object System.Collections.ICollection.SyncRoot
+		{
+			get
+			{
+				return this.UntypedStore.SyncRoot;
+			}
+		}
+
 		public bool Remove(RadRun item)
 		{
 			return this.Store.Remove(item);
+		}
+
+		void System.Collections.IList.Remove(object value)
+		{
+			this.UntypedStore.Remove(value);
 		}
 
 		#endregion
@@ -130,7 +213,8 @@
 		{
 			// Clearing first means that calling this twice leaves only the second source's runs,
 			// not both. The source is read as a non-generic IList, and its elements are converted
-			// in order.
+			// in order. This type is such a list too, so a collection must not be passed to itself:
+			// it would be emptied before it is read.
 			this.Store.Clear();
 			var realObjects = realObject as System.Collections.IList;
 
